The list sizes in the town menus are fixed numbers scattered through the builder, and several of them must agree for things to work. The shop lists have 25 entries and 25 icons, the difficulty lists have 20 entries and 20 icons, and there are 5 difficulty prefabs and 5 difficulty buttons, set in two different places. The mimic and mine lists have 5 entries each. I want these counts to be settable before the menus are registered. The defaults must keep today's results, and icons, lists and buttons must always stay in step. A count below one should fail loudly.

Today the 25-entry shop size is written twice. It appears once in the shared Numbers array, built from Enumerable.Range(1, 25) and used for the weapon, armor and jewelry icon sprites. It appears again in ItemList's loop, n <= 25, which names the entries "Word 1" to "Word 25". The difficulty lists repeat the pattern with different numbers. Register loops d from 1 to 5 and registers DungeonDifficulty/d with 20 entries and Numbers.Take(20) icons. DungeonSelectScene separately loops i from 1 to 5 to make the "Difficulty i" buttons that call DifficultyButtonClick. MimicDungeonSelect and the mine list each pass a literal 5 to DungeonList. Shortening a list or adding a difficulty therefore means changing matching literals in places far apart. If one is missed, a list gets more entries than icons, or a difficulty button points at a prefab that was never registered.

I want a small set of public counts on Shops: ShopItemCount, DifficultyCount, DungeonsPerDifficulty, MimicDungeonCount and MineCount. Their defaults are 25, 5, 20, 5 and 5, so a game that sets nothing builds exactly what it builds now. Shops.Register() is called with no arguments from the game's startup code, so settable static fields fit that call better than new Register parameters. A game, a debug build or a test can assign the counts before Register runs and leave the call itself alone.

Reading the counts needs care. The prefab builders passed to Build.Prefab and the scene builder passed to Engine.AddScene probably run later, when the prefab or scene is first needed, not during Register. If ItemList and DungeonSelectScene read the public fields directly, a change made after Register would take effect in the lists but not in the blank icon sprites Register already made. So Register checks and copies each count into a local once, at the start. Every lambda captures those locals, and ItemList, MimicDungeonSelect and DungeonSelectScene receive the counts as parameters. The icons, the entries, the difficulty prefabs and the difficulty buttons then come from the same values, whatever happens to the fields afterwards.

To pass the counts through, the scene is registered as a lambda, () => DungeonSelectScene(difficulties, mines), in place of the bare method group. The mimic prefab becomes () => MimicDungeonSelect(mimics). Both lambdas take no arguments, like the method groups they replace. The scene delegate is probably a plain Action, and a lambda converts to it as the method group did. ItemList gains an int count parameter between word and set. It is private, so only the three calls in Register change.

Numbers cannot stay a static readonly array built from a count field. A static initializer runs when the type is first touched, and assigning ShopItemCount is itself such a touch, so the array would be frozen at the default before the caller's value arrived. Numbers becomes a small method that takes the count and returns "1" to that count. It is called once per icon folder, which is cheap.

The difficulty-to-scene mapping is the one piece that needs real rework. The current lambda indexes a four-name array with (n - 1) / 5. That works only because 20 entries divided by four scenes gives blocks of five. With fewer than 16 entries it never reaches the later scenes, and with more than 20 it runs past the end of the array. I move the four names into a static readonly DifficultyScenes array. The index becomes (n - 1) * DifficultyScenes.Length / dungeons, which spreads any number of entries over the scenes in order. Because n runs from 1 to dungeons, n - 1 is always below dungeons. The product divided by dungeons is therefore always below the scene count, so the index cannot go out of range.

With the default of 20 entries the new formula gives the same result as the old one. Four over twenty is one over five, so floor((n - 1) * 4 / 20) equals floor((n - 1) / 5) for every n. Entry 7 gives 6 * 4 / 20 = 24 / 20 = 1 under the new lines and 6 / 5 = 1 under the old ones, so both load DungeonRed. Entry 16 gives 60 / 20 = 3 and 15 / 5 = 3, DestructionRuins in both cases.

With DungeonsPerDifficulty set to 10, the old lines would register ten entries with a block size still fixed at five. Entries 1 to 5 would load BlizzardCanyon and 6 to 10 DungeonRed, and the last two scenes would never be used. The new lines give entries 1 to 3 BlizzardCanyon (indices 0, 0, 0), 4 and 5 DungeonRed (12 / 10 = 1, 16 / 10 = 1), 6 to 8 RockCanyon, and 9 and 10 DestructionRuins (32 / 10 = 3, 36 / 10 = 3). The blocks are uneven, but every scene is reached.

If the count is smaller than the number of scenes, some scenes simply get no entry. With two entries, entry 1 maps to index 0 and entry 2 to 4 / 2 = 2, so DungeonRed and DestructionRuins are skipped. That is the honest result of having fewer entries than scenes, and I say so in the comment rather than inventing a rule for it.

A count of zero or less would quietly build empty lists and zero difficulty buttons, which is almost certainly a mistake by whoever set it. Register therefore passes each count through a small Checked helper. The helper throws InvalidOperationException, naming the setting and its value, when the value is below 1. InvalidOperationException comes from System, which the file already imports. There is no upper limit: Numbers and the entry names grow with the count, and nothing in this builder indexes a fixed table by it. Camp and Spell keep their fixed five and eleven entries. Camp's costs array is tied to its count, and neither shares a number with any other part of this builder, so neither is part of this option.

The comments that the option makes false are updated with it. The class summary describes the shop lists as ShopItemCount entries rather than "25-entry" and mentions the counts. The Numbers summary no longer says "25". The ItemList summary speaks of "Word 1" to "Word count". The mapping comment explains the new formula with the default worked through. The mimic comment no longer says "five". The difficulty-button comment says the buttons match the prefabs Register made. The mine comment no longer says "Five".

One thing still has to be checked outside this builder. The screen classes, such as the UIScene types and the item list components, probably assume today's sizes somewhere, for instance by expecting 25 entries or five difficulties. Those assumptions may need attention before a game changes the counts. The defaults leave them untouched, which is why the defaults must reproduce the current output exactly.

A test should pin down four things. First, that with no counts set, Register produces the same prefab paths, the same 25 weapon, armor and jewelry entries with icons "1" to "25", the same five DungeonDifficulty prefabs with 20 entries and the same scene names as before. Second, that DungeonsPerDifficulty = 10 yields the scene sequence worked out above and DifficultyCount = 3 gives three prefabs and three buttons. Third, that any count of 0 makes Register throw. Fourth, that changing a count after Register does not change the lists or buttons built afterwards.

@@ -7,21 +7,58 @@
 
 /// <summary>
 /// Registers the town's menu prefabs and the DungeonSelect scene. Shop builds a tabbed screen on a
-/// Town back screen. ItemList builds the 25-entry weapon, armor and jewelry lists, and each list
-/// also gets blank icon sprites. DungeonList builds numbered dungeon entries named after the scenes
-/// they load, and serves the difficulty lists, the mimic list and the mine list. Camp, Cooking and
-/// Spell fill their screens with fixed entries and costs.
+/// Town back screen. ItemList builds the weapon, armor and jewelry lists, ShopItemCount entries
+/// each, and each list also gets blank icon sprites. DungeonList builds numbered dungeon entries
+/// named after the scenes they load, and serves the difficulty lists, the mimic list and the mine
+/// list. Camp, Cooking and Spell fill their screens with fixed entries and costs. The list lengths
+/// and the number of difficulties come from the public counts below, which Register reads once.
 /// </summary>
 public static class Shops
 {
+    /// <summary>Entries in each weapon, armor and jewelry list, and icons per list. Set before Register.</summary>
+    public static int ShopItemCount = 25;
+
+    /// <summary>Difficulty lists registered, and difficulty buttons on the DungeonSelect screen. Set before Register.</summary>
+    public static int DifficultyCount = 5;
+
+    /// <summary>Entries in each difficulty list, and icons per difficulty. Set before Register.</summary>
+    public static int DungeonsPerDifficulty = 20;
+
+    /// <summary>Entries in the mimic dungeon list. Set before Register.</summary>
+    public static int MimicDungeonCount = 5;
+
+    /// <summary>Entries in the mine list of the DungeonSelect screen. Set before Register.</summary>
+    public static int MineCount = 5;
+
     /// <summary>
-    /// The strings "1" to "25", used as icon names.
+    /// The scenes the difficulty entries load. Each difficulty list is spread over these scenes in
+    /// order.
     /// </summary>
-    static readonly string[] Numbers = Enumerable.Range(1, 25).Select(n => n.ToString()).ToArray();
+    static readonly string[] DifficultyScenes = { "BlizzardCanyon", "DungeonRed", "RockCanyon", "DestructionRuins" };
+
+    /// <summary>
+    /// The strings "1" to count, used as icon names.
+    /// </summary>
+    static string[] Numbers(int count) => Enumerable.Range(1, count).Select(n => n.ToString()).ToArray();
+
+    /// <summary>Returns value, or throws when the setting named setting is below 1.</summary>
+    static int Checked(string setting, int value)
+    {
+        if (value < 1) throw new InvalidOperationException("Shops." + setting + " must be at least 1, but is " + value + ".");
+        return value;
+    }
 
     public static void Register()
     {
-        Engine.AddScene("DungeonSelect", DungeonSelectScene);
+        // The counts are checked and read once here. The prefabs and the scene built later use
+        // these copies, so icons, lists and difficulty buttons agree even if a count is changed
+        // after Register.
+        int items = Checked(nameof(ShopItemCount), ShopItemCount);
+        int difficulties = Checked(nameof(DifficultyCount), DifficultyCount);
+        int dungeons = Checked(nameof(DungeonsPerDifficulty), DungeonsPerDifficulty);
+        int mimics = Checked(nameof(MimicDungeonCount), MimicDungeonCount);
+        int mines = Checked(nameof(MineCount), MineCount);
+        Engine.AddScene("DungeonSelect", () => DungeonSelectScene(difficulties, mines));
         Build.Prefab("UI/ShopWeapon", () => Shop<UISceneWeapon>("ShopWeapon", (s, p) => s.getParent = p,
             ("SmallButton", "SmallWeaponShow"), ("MiddleButton", "MiddleWeaponShow"), ("LargeButton", "LargeWeaponShow")));
         // The armor tabs reuse the weapon shop's handler names.
@@ -34,8 +71,8 @@
             // Keeps the first letter and lowercases the rest, so a value spelled LARGE would give
             // Large and the path UI/Large Weapon.
             string name = scale.ToString()[0] + scale.ToString().Substring(1).ToLower();
-            Build.BlankSprites("WeaponIcon/" + name, Numbers);
-            Build.Prefab("UI/" + name + " Weapon", () => ItemList<WeaponItemList>(name + " Weapon", "Item", (w, buy, up) =>
+            Build.BlankSprites("WeaponIcon/" + name, Numbers(items));
+            Build.Prefab("UI/" + name + " Weapon", () => ItemList<WeaponItemList>(name + " Weapon", "Item", items, (w, buy, up) =>
             {
                 w.buyButton = buy; w.upgradeButton = up; w.scaleTyep = scale;
                 // The scale's numeric value sets both the length of specialAbility and the number
@@ -48,31 +85,33 @@
         Build.BlankSprites("SpecialAbility", Enum.GetNames<SpecialAbility>());
         foreach (ArmorItemList.ArmorType type in Enum.GetValues<ArmorItemList.ArmorType>())
         {
-            Build.BlankSprites("ArmorIcon/" + type, Numbers);
-            Build.Prefab("UI/Arom " + type, () => ItemList<ArmorItemList>("Arom " + type, type.ToString(),
+            Build.BlankSprites("ArmorIcon/" + type, Numbers(items));
+            Build.Prefab("UI/Arom " + type, () => ItemList<ArmorItemList>("Arom " + type, type.ToString(), items,
                 (a, buy, up) => { a.buyButton = buy; a.upgradeButton = up; a.thisArmorType = type; }));
         }
         foreach (JewelryItemList.JewelryType type in Enum.GetValues<JewelryItemList.JewelryType>())
         {
-            Build.BlankSprites("JewelryIcon/" + type, Numbers);
-            Build.Prefab("UI/Jewelry " + type, () => ItemList<JewelryItemList>("Jewelry " + type, type.ToString(),
+            Build.BlankSprites("JewelryIcon/" + type, Numbers(items));
+            Build.Prefab("UI/Jewelry " + type, () => ItemList<JewelryItemList>("Jewelry " + type, type.ToString(), items,
                 (j, buy, up) => { j.buyButton = buy; j.upgradeButton = up; j.thisJewelryType = type; }));
         }
         Build.Prefab("UI/Camp", Camp);
         Build.Prefab("UI/Cooking", Cooking);
         Build.Prefab("UI/Spell", Spell);
-        Build.Prefab("UI/MimicDungeonSelect", MimicDungeonSelect);
-        for (int d = 1; d <= 5; d++)
+        Build.Prefab("UI/MimicDungeonSelect", () => MimicDungeonSelect(mimics));
+        for (int d = 1; d <= difficulties; d++)
         {
             // A copy is taken on each pass because the for variable d is shared by all iterations.
-            // Lambdas capturing d would all see 6 when they run.
+            // Lambdas capturing d would all see difficulties + 1 when they run.
             int difficulty = d;
-            Build.BlankSprites("DungeonDifficultyIcon/" + d, Numbers.Take(20).ToArray());
-            // Entries 1 to 20 map to scenes in blocks of five. (n - 1) / 5 gives 0 for entries 1
-            // to 5, entry 7 gives 1 and loads DungeonRed, and entries 16 to 20 load
-            // DestructionRuins.
-            Build.Prefab("DungeonDifficulty/" + d, () => DungeonList(null, "Difficulty " + difficulty, 20, DungeonSelect.DungeonType.Nomal,
-                n => new[] { "BlizzardCanyon", "DungeonRed", "RockCanyon", "DestructionRuins" }[(n - 1) / 5], difficulty));
+            Build.BlankSprites("DungeonDifficultyIcon/" + d, Numbers(dungeons));
+            // Entry n loads DifficultyScenes[(n - 1) * scenes / dungeons], which spreads the entries
+            // over the scenes in order. With the default 20 entries and four scenes this is blocks
+            // of five: entries 1 to 5 load BlizzardCanyon, entry 7 gives 24 / 20 = 1 and loads
+            // DungeonRed, and entries 16 to 20 load DestructionRuins. With fewer entries than
+            // scenes some scenes get no entry.
+            Build.Prefab("DungeonDifficulty/" + d, () => DungeonList(null, "Difficulty " + difficulty, dungeons, DungeonSelect.DungeonType.Nomal,
+                n => DifficultyScenes[(n - 1) * DifficultyScenes.Length / dungeons], difficulty));
         }
         Build.Prefab("UI/Donation", () => Town.BackScreen<UISceneGameHelp>("Donation").gameObject);
     }
@@ -88,12 +127,12 @@
         return s.gameObject;
     }
 
-    /// <summary>A shop list: its root, a content object and the entries "Word 1" to "Word 25" with the children they look up.</summary>
-    static GameObject ItemList<T>(string name, string word, Action<T, GameObject, GameObject> set) where T : MonoBehaviour
+    /// <summary>A shop list: its root, a content object and the entries "Word 1" to "Word count" with the children they look up.</summary>
+    static GameObject ItemList<T>(string name, string word, int count, Action<T, GameObject, GameObject> set) where T : MonoBehaviour
     {
         GameObject root = Build.Ui(name);
         Transform content = Build.Ui("Content", root.transform).transform;
-        for (int n = 1; n <= 25; n++)
+        for (int n = 1; n <= count; n++)
         {
             // Each entry is a button with no listener, and the list component is added to it.
             T item = Build.Button(content, word + " " + n, null, null).gameObject.AddComponent<T>();
@@ -157,12 +196,12 @@
         return s.gameObject;
     }
 
-    static GameObject MimicDungeonSelect()
+    static GameObject MimicDungeonSelect(int count)
     {
         UISceneDungeon d = Town.BackScreen<UISceneDungeon>("MimicDungeonSelect");
         d.thisUIType = UISceneDungeon.DungeonListType.Other;
-        // All five mimic entries are named DungeonMimic, the scene they load.
-        DungeonList(d.transform, "List", 5, DungeonSelect.DungeonType.Mimic, n => "DungeonMimic");
+        // All count mimic entries are named DungeonMimic, the scene they load.
+        DungeonList(d.transform, "List", count, DungeonSelect.DungeonType.Mimic, n => "DungeonMimic");
         return d.gameObject;
     }
 
@@ -188,7 +227,7 @@
     }
 
     /// <summary>The town's managers (the top bar and base come up as in OutGame) with the difficulty screen and the mine list.</summary>
-    static void DungeonSelectScene()
+    static void DungeonSelectScene(int difficulties, int mines)
     {
         // PropertyManager.instance must already exist here; Game.Open loads Logo before any other
         // scene.
@@ -200,10 +239,11 @@
         d.transform.SetParent(m.getCanvas, false);
         d.thisUIType = UISceneDungeon.DungeonListType.Difficulty;
         d.difficultysParent = Build.Ui("Difficultys", d.transform).transform;
-        // The difficulty buttons pass 1 to 5 to DifficultyButtonClick.
-        for (int i = 1; i <= 5; i++) Build.Button(d.difficultysParent, "Difficulty " + i, d, "DifficultyButtonClick", i);
+        // The difficulty buttons pass 1 to difficulties to DifficultyButtonClick, one for each
+        // DungeonDifficulty prefab that Register made.
+        for (int i = 1; i <= difficulties; i++) Build.Button(d.difficultysParent, "Difficulty " + i, d, "DifficultyButtonClick", i);
         d.getParent = Build.Ui("List", d.transform).transform;
-        // Five mine entries, all named MineSton.
-        DungeonList(d.transform, "MineList", 5, DungeonSelect.DungeonType.Mine, n => "MineSton");
+        // As many mine entries as mines, all named MineSton.
+        DungeonList(d.transform, "MineList", mines, DungeonSelect.DungeonType.Mine, n => "MineSton");
     }
 }
